The state object for an asynchronous call is written by a worker thread and read by whoever started or watches the call, yet nothing in it guarantees that a value set on one thread becomes visible on another. A cancel request may go unnoticed by a worker that polls for it, and progress counts, results or a captured error may be read stale or out of order. Values set on one thread should be reliably seen by later reads on another, with the same members and starting values, and the class should say what it does not guarantee.

This object exists so that two threads can talk to each other: the header comment says that a worker and whoever reads the object exchange results through it, and that no locking is done. The fields behind the properties are ordinary ones, so neither the language nor the runtime promises that a write on one thread is noticed by a read on the other. The class offers itself as a channel between threads but provides none of the ordering that such a channel needs.

The cancellation flag is the clearest case. `Cancelled` returns a plain bool, and its accessors are small enough to be inlined. In a tight polling loop the JIT is then allowed to read the field once and keep the result in a register. Workers in this program do test `callState.Cancelled` as they go. Those that do network work between tests probably reload the flag in practice, but that is luck rather than a guarantee, and cancellation should not rest on it.

As an example, take a thread running `while (!state.Cancelled) { }` while a second thread sets `Cancelled` to true. With the present field the first thread may go on using the false it read at the start and never leave the loop. With a volatile field each pass performs a real read, so the loop ends once the write of true arrives. The property returns the same two values as before; only the freshness of the answer changes.

Order matters as well as freshness. Suppose a worker sets `TotalCount` to 254 and then `TriedCount` to 1, and a watcher reads `TriedCount` first and `TotalCount` second. With plain fields the memory rules allow the watcher to see 1 and then 0, and progress code in this program divides by `TotalCount`. With both fields volatile, a watcher that sees the 1 must also see the 254 stored before it. A watcher that reads them the other way round can still get 0 and then 1, because that is simply an old total followed by a new count.

The same reasoning covers the result fields. An array placed in `scanners` or an exception placed in `error` is a reference to an object filled in earlier. A volatile write publishes the reference only after those earlier stores, and a volatile read on the other side picks them up. I therefore want every settable field to have this property, not just the flag and the counters. A mixture would leave a reader guessing which values may be trusted, and `hostIpAddress`, which also has a setter, belongs in the same group.

I considered a lock around every accessor. It would give the same visibility for single reads and writes, but it would not make `TriedCount++` atomic either, since that is a call to the getter followed by a call to the setter with the lock released in between. It would also wrap each one-line accessor in ceremony. All the settable fields are bools, ints or references, which C# allows to be volatile, so the modifier does the job with no change to the accessors.

The increment limit deserves to be written down, because volatile is easily mistaken for atomic. If two threads both read a `TriedCount` of 10 and both store 11, one attempt is lost, today and afterwards alike. Callers do write `callState.TriedCount++`, probably always from the single worker that owns the call, though that still has to be checked. An interlocked increment method would be the right tool for several writers, but it would help only if the callers changed to use it, so I settle for stating the rule on the property.

The user state, the worker thread and the two range ends have no setters and are described as fixed at construction. Marking their fields readonly makes the compiler hold that promise: any later assignment outside a constructor fails to build. These need no volatile, since nothing changes in them once the object has been handed over. The split also makes the field list explain itself, with readonly for what never moves and volatile for what may.

Nothing changes for code that uses the class. Property names and types stay, the counters still begin at zero, the flags at false and the arrays at null. The comments do need care: the header's bare remark about locking should now say what readers may rely on, and `HostIpAddress` should warn that two reads may return different addresses. An array's elements are not covered by the field modifier, so an array should be filled before it is assigned.

A test cannot reliably provoke the stale read, as it depends on the JIT and the processor. The useful checks are a polling thread in an optimised build that must finish within a generous timeout after `Cancelled` is set, and a reflection check that each settable field carries the `IsVolatile` modifier and each fixed one is init-only. A small check of the starting values would confirm that 0, false and null are still what a fresh object reports.

@@ -5,7 +5,10 @@
  * constructors all lead to the four-argument one, which chooses between a single host and a range
  * by checking whether an end address was given. Apart from the user state, worker thread and range
  * ends, every value can be set after construction, so a worker and whoever reads this object
- * exchange results through it. No locking is done here.
+ * exchange results through it. No locking is done here. Instead, every settable value is kept in a
+ * volatile field: a value set on one thread is seen by later reads on another, together with
+ * everything that was stored before it. An array should therefore be filled before it is assigned.
+ * A read followed by a write, such as an increment, is still two separate steps.
  */
 using System;
 using System.Net;
@@ -19,27 +22,31 @@
     internal class AsyncCallState
     {
         #region Private Fields
-        private object userState;
-        private IPAddress hostIpAddress;
-        private IPAddress startIpAddress;
-        private IPAddress endIpAddress;
-        private Thread workerThread;
+        /// <summary>
+        /// Fields without a setter are readonly. Fields with one are volatile, because the worker
+        /// thread and the threads that watch or cancel the call use them at the same time.
+        /// </summary>
+        private readonly object userState;
+        private volatile IPAddress hostIpAddress;
+        private readonly IPAddress startIpAddress;
+        private readonly IPAddress endIpAddress;
+        private readonly Thread workerThread;
 
         /// <summary>
         /// Counters start at zero and arrays at null, and they stay that way until a worker assigns
         /// them, so readers must handle null arrays.
         /// </summary>
-        private bool cancelled = false;
-        private int totalCount = 0;
-        private int triedCount = 0;
-        private IScannerQuery[] scannerQueries = null;
-        private IScanner[] scanners = null;
-        private IScannerAttributeValues[] scannerAttributeValues = null;
-        private bool bulkFirmwareDownload = false;
-        private String firmwareFilePath = null;
+        private volatile bool cancelled = false;
+        private volatile int totalCount = 0;
+        private volatile int triedCount = 0;
+        private volatile IScannerQuery[] scannerQueries = null;
+        private volatile IScanner[] scanners = null;
+        private volatile IScannerAttributeValues[] scannerAttributeValues = null;
+        private volatile bool bulkFirmwareDownload = false;
+        private volatile String firmwareFilePath = null;
 
-        private Exception error = null;
-        private bool firmwareUpdateCalled = false;
+        private volatile Exception error = null;
+        private volatile bool firmwareUpdateCalled = false;
         #endregion //Private Fields
 
         #region Constructors
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// This is the only address with a setter; the start and end addresses are fixed at
-        /// construction.
+        /// construction. It may change between two reads, so a reader on another thread that needs
+        /// the same address for several steps should read it once and keep it.
         /// </summary>
         public IPAddress HostIpAddress 
         { 
@@ -82,6 +90,10 @@
 
         public Thread WorkerThread { get { return workerThread; } }
 
+        /// <summary>
+        /// May be set from any thread. A worker that polls this flag sees the request on a later
+        /// read; setting it does not interrupt work already in progress.
+        /// </summary>
         public bool Cancelled
         {
             get { return cancelled; }
@@ -94,6 +106,12 @@
             set { totalCount = value; }
         }
 
+        /// <summary>
+        /// Any thread may read this count, but only one thread should update it: an increment is a
+        /// read followed by a write, and two threads doing so at once can lose a step. A reader that
+        /// also needs the total should read this count first; a total stored before the count is
+        /// then seen as well.
+        /// </summary>
         public int TriedCount
         {
             get { return triedCount; }
